An error mark on a wizard page outlives the error. A tinted field stays tinted after the user corrects it, and a control can show the text of an earlier failure. A control disabled and re-enabled while in error loses its tint but keeps its hints. Controls flagged without being registered are never cleared with the rest, and a failure with no usable text gives an empty hint.

A mark should disappear as a whole when the value changes, when a mandatory control's enabled state changes, or when errors are cleared. Controls should return to their normal colour, including check boxes and disabled fields.

The error state of a control is spread over three things that nobody keeps together: its back colour, an entry in _controlErrorMessages, and the MouseEnter and Enter subscriptions. PrepareControlErrorColorWorkaround decides whether a control is already in error by comparing BackColor with ControlErrorColor. Whoever touches the colour for another reason therefore changes the answer, while the message and the subscriptions stay behind.

The EnabledChanged handler in the mandatory preparation does exactly that. Take an enabled mandatory text field that fails. It becomes MistyRose and gets one subscription to each event. Disabling it writes the disabled colour, and enabling it writes the Window colour. On the next failure the colour is not MistyRose, so both events are subscribed a second time. ErrorsHide removes one handler of each kind, and one remains on a field that looks clean. Under the new code the enabled change removes the whole mark, so the next failure starts with one handler of each kind and clearing leaves none.

The message has its own problem. ControlErrorHide resets the colour and unsubscribes but leaves the entry in _controlErrorMessages, and ControlErrorShow only adds an entry when there is none. If I show "first" on a control, hide it, and then show "second", the hint still says "first". With the text stored in the mark and the mark removed by ControlErrorHide, the second call gives "second".

ErrorsHide walks _errorFields only. ControlErrorShow accepts any control and never checks registration, so a control flagged that way without being registered keeps its tint and its hints however often the errors are cleared. WizardForm calls AcceptProcess and ShowProcess on its pages, and these probably reach ErrorsHide, so such a control would stay marked across page changes.

The fallback text also fails in one case. ControlsValidate stores obj2 as string, which is null for a non-string value, and its comment promises the generic text. ShowControlTooltip, however, looks the control up again, finds the key present and takes the null. For an error value such as the integer 5, the hint receives null today. Testing the stored message itself for emptiness makes the comment true and gives _businessObjectDefaultErrorMessage.

I want one record per failing control, keyed by the control, and its presence is the only answer to whether the control is in error. ErrorMarkSet creates it, tints and subscribes, and ControlErrorHide is the only place that removes it and unsubscribes. I considered keeping the colour test and adding a message removal to ControlErrorHide, but the enabled change would still separate colour from subscriptions, and there would still be no list of marked but unregistered controls.

Clearing on correction needs a signal from the control. Text is enough for ordinary controls, but a CheckEdit does not say through its text that it was ticked. So I subscribe to TextChanged for every control and also to EditValueChanged when it is a BaseEdit, and I read EditValue for those editors. Any change of value is enough to drop the mark. I do not rerun validation there, because the base page only knows that the control failed, and the rules belong to whoever flagged it. The next check can mark the field again.

Dropping the mark on every event would be too eager. A derived page may validate inside its own change handler. If the field is already marked, that page flags it again for the new value, and my handler, running after it, would wipe out a valid result. The mark therefore remembers the value that failed. Flagging again refreshes that value, and the handler only clears when the current value differs from it. If my handler runs first, it clears and the page's handler marks again. Both orders end correctly, and an event that leaves the value equal does nothing.

Today the first message wins while the entry exists, and I keep that for repeated failures of the same value, since two checks may report on one field in a single pass. There are two deliberate refinements. If the value differs from the one recorded, the old text is discarded, because it describes something else. And an empty message no longer blocks a later usable one. Callers of ShowControlError that give no text pass null through the short overload, so they neither erase an existing text nor invent one.

The order inside ShowControlError matters. Today focus and tooltip come first and the subscriptions afterwards, so the Focus call does not trigger the Enter hint of a control that has just failed. I keep Focus before ErrorMarkSet for that reason, but show the tooltip after it, because the text now lives in the mark. The condition is unchanged: only the first control that can focus takes it, aIsCancel then becomes true, and every control is marked regardless.

Colours need one rule. ErrorsHide already distinguishes disabled controls, CheckEdit controls that take their parent's colour, and everything else. ControlErrorHide always writes ControlEnabledColor, and the enabled handler ignores the CheckEdit case. Moving the ErrorsHide rule into ControlNormalColorGet gives all three the same result. Derived pages will notice that ControlErrorHide on a disabled control now gives the disabled colour, and that a CheckEdit no longer turns to the window colour. I add a check for a missing Parent, because enabled changes can fire while a control is being detached from a disabled container.

A mandatory control whose enabled state changes loses its mark instead of being tinted again afterwards. Today's handler already paints over the tint at that moment, so the colour outcome is the same for a text field, and now the hint goes as well. Keeping a pink field that the user cannot edit would be worse. Controls registered for checking only have no such handler here, and I leave that alone.

ErrorsHide must still reset every registered control, marked or not, because it is also what gives them their normal colours. After that it goes through the remaining marks. ControlErrorHide removes from the dictionary, so the second loop has to run over a copy of the keys. When a value change clears a mark I also hide the current hint, since otherwise the text could hang beside a field that is no longer in error. That call goes to the shared default controller, which is the one that shows these hints.

Tests should pin down a few sequences on a small derived page. Flag a text editor holding "abc", set it to "abcd", and expect the normal colour and no stored mark. Show, hide and show with another text, and expect the second text. Disable and enable a failing mandatory field, fail it again, clear, and expect no hint on hover. Flag an unregistered control and expect ErrorsHide to clear it. Flag from within a change handler and expect the mark to survive. The protected signatures are unchanged, so derived pages such as ConnectWizardPage and StepLCGBase should compile as they are.

@@ -38,14 +38,14 @@
         /// </summary>
         private string _controlDefaultErrorMessage = ResourceUtils.StringGet("BusinessObjectDMC_Control_MandatoryField", FORMSFRAMEWORK);
         /// <summary>
-        /// Fallback tooltip text for a failing control that has no entry in _controlErrorMessages.
+        /// Fallback tooltip text for a failing control whose error mark has no message.
         /// </summary>
         private string _businessObjectDefaultErrorMessage = ResourceUtils.StringGet("BusinessObject_ErrorMessage_MandatoryField", FRAMEWORKBASE);
         /// <summary>
-        /// Per-control tooltip text; adds skip keys already present, so the first message stored
-        /// wins until ErrorsHide removes it.
-        /// </summary>
-        private Dictionary<Control, string> _controlErrorMessages = new Dictionary<Control, string>();
+        /// Controls currently in error, registered or not; ErrorMarkSet adds the entries and
+        /// ControlErrorHide removes them.
+        /// </summary>
+        private Dictionary<Control, ErrorMark> _errorMarks = new Dictionary<Control, ErrorMark>();
         /// <summary>
         /// Controls that ControlsValidate checks and ErrorsHide resets; AddRange keeps duplicates
         /// if a control is registered twice.
@@ -78,16 +78,68 @@
             e.Value = !(bool) e.Value;
         }
 
-        private void PrepareControlErrorColorWorkaround(Control aControl, EventHandler aMouseEnterEventHandler, EventHandler aEnterEventHandler)
-        {
-            // The back color doubles as an "already in error" flag, so repeated failures while
-            // tinted do not stack duplicate MouseEnter and Enter subscriptions; once
-            // ControlErrorHide or ErrorsHide resets the color, the next failure subscribes again.
-            if (aControl.BackColor != ControlErrorColor)
-            {
-                aControl.BackColor = ControlErrorColor;
-                aControl.MouseEnter += aMouseEnterEventHandler;
-                aControl.Enter += aEnterEventHandler;
+        /// <summary>
+        /// Error state of one control: the hint text and the value that failed.
+        /// </summary>
+        private class ErrorMark
+        {
+            public string Message;
+            public object Value;
+        }
+
+        private object ControlValueGet(Control aControl)
+        {
+            // Editors such as CheckEdit carry their value in EditValue rather than in Text.
+            BaseEdit edit = aControl as BaseEdit;
+            return (edit != null) ? edit.EditValue : aControl.Text;
+        }
+
+        private Color ControlNormalColorGet(Control aControl)
+        {
+            if (!aControl.Enabled)
+            {
+                return this.ControlDisabledColor;
+            }
+            // Parent can be null while a control is being detached from a disabled container.
+            return ((aControl is CheckEdit) && (aControl.Parent != null)) ? aControl.Parent.BackColor : this.ControlEnabledColor;
+        }
+
+        private void ErrorMarkSet(Control aControl, string aErrorMessage)
+        {
+            object value = this.ControlValueGet(aControl);
+            ErrorMark mark;
+            if (!this._errorMarks.TryGetValue(aControl, out mark))
+            {
+                // Subscribing only for a new mark keeps repeated failures from stacking handlers.
+                mark = new ErrorMark();
+                this._errorMarks.Add(aControl, mark);
+                aControl.MouseEnter += new EventHandler(this.ShowHintForErrorControlHoverEvent);
+                aControl.Enter += new EventHandler(this.ShowHintForErrorControlLeaveFocusEvent);
+                aControl.TextChanged += new EventHandler(this.ErrorControlValueChangedEvent);
+                if (aControl is BaseEdit)
+                {
+                    ((BaseEdit) aControl).EditValueChanged += new EventHandler(this.ErrorControlValueChangedEvent);
+                }
+            }
+            // The first message wins as long as the failing value stays the same.
+            if (string.IsNullOrEmpty(mark.Message) || !object.Equals(mark.Value, value))
+            {
+                mark.Message = aErrorMessage;
+            }
+            mark.Value = value;
+            aControl.BackColor = this.ControlErrorColor;
+        }
+
+        private void ErrorControlValueChangedEvent(object sender, EventArgs e)
+        {
+            Control control = (Control) sender;
+            ErrorMark mark;
+            // A page may have flagged the new value already in its own change handler; the mark
+            // then holds that value and has to stay.
+            if (this._errorMarks.TryGetValue(control, out mark) && !object.Equals(mark.Value, this.ControlValueGet(control)))
+            {
+                this.ControlErrorHide(control);
+                ToolTipController.DefaultController.HideHint();
             }
         }
 
@@ -160,25 +212,28 @@
 
         protected void ControlErrorHide(Control aControl)
         {
-            // Resets to the enabled color even for a disabled control. The stored message is kept,
-            // so a later ControlErrorShow for this control reuses it instead of the new text.
-            aControl.BackColor = this.ControlEnabledColor;
-            // Unsubscribing with new delegate instances works because delegate equality compares
-            // target and method.
-            aControl.Enter -= new EventHandler(this.ShowHintForErrorControlLeaveFocusEvent);
-            aControl.MouseEnter -= new EventHandler(this.ShowHintForErrorControlHoverEvent);
+            // The message goes with the mark, so the next failure stores fresh text.
+            if (this._errorMarks.Remove(aControl))
+            {
+                // Unsubscribing with new delegate instances works because delegate equality
+                // compares target and method.
+                aControl.Enter -= new EventHandler(this.ShowHintForErrorControlLeaveFocusEvent);
+                aControl.MouseEnter -= new EventHandler(this.ShowHintForErrorControlHoverEvent);
+                aControl.TextChanged -= new EventHandler(this.ErrorControlValueChangedEvent);
+                if (aControl is BaseEdit)
+                {
+                    ((BaseEdit) aControl).EditValueChanged -= new EventHandler(this.ErrorControlValueChangedEvent);
+                }
+            }
+            aControl.BackColor = this.ControlNormalColorGet(aControl);
         }
 
         protected void ControlErrorShow(Control aControl, string aErrorMessage)
         {
-            if (!this._controlErrorMessages.ContainsKey(aControl))
-            {
-                this._controlErrorMessages.Add(aControl, aErrorMessage);
-            }
             // Passing true makes ShowControlError skip focusing and the immediate tooltip, so the
             // control is only tinted and the message appears on hover or entry.
             bool cancel = true;
-            this.ShowControlError(aControl, ref cancel);
+            this.ShowControlError(aControl, aErrorMessage, ref cancel);
         }
 
         protected bool ControlsValidate(NameValueCollectionEx aErrors)
@@ -195,13 +250,9 @@
                 aErrors.Find(aField.Name, out obj2);
                 if (obj2 != null)
                 {
-                    if (!this._controlErrorMessages.ContainsKey(aField))
-                    {
-                        // A non-string value becomes a null message, and ShowControlTooltip then
-                        // falls back to the generic business-object text.
-                        this._controlErrorMessages.Add(aField, obj2 as string);
-                    }
-                    this.ShowControlError(aField, ref cancel);
+                    // A non-string value becomes a null message, and ShowControlTooltip then
+                    // falls back to the generic business-object text.
+                    this.ShowControlError(aField, obj2 as string, ref cancel);
                     // The loop continues so every failing field gets tinted, not just the first.
                     validated = false;
                 }
@@ -233,15 +284,16 @@
         {
             if (this._errorFields != null)
             {
+                // Registered controls get their normal color whether or not they are in error.
                 foreach (Control control in this._errorFields)
                 {
-                    // Disabled controls get the measured disabled color, enabled CheckEdits take
-                    // their parent's back color, and other enabled controls get the window color.
-                    control.BackColor = control.Enabled ? ((control is CheckEdit) ? control.Parent.BackColor : this.ControlEnabledColor) : this.ControlDisabledColor;
-                    control.MouseEnter -= new EventHandler(this.ShowHintForErrorControlHoverEvent);
-                    control.Enter -= new EventHandler(this.ShowHintForErrorControlLeaveFocusEvent);
-                    // Dropping the message lets the next validation store fresh text.
-                    this._controlErrorMessages.Remove(control);
+                    this.ControlErrorHide(control);
+                }
+                // What is left was flagged without being registered; the keys are copied because
+                // ControlErrorHide removes them.
+                foreach (Control control in new List<Control>(this._errorMarks.Keys))
+                {
+                    this.ControlErrorHide(control);
                 }
             }
         }
@@ -315,9 +367,9 @@
                         Location = control.Location - new Size(AdvancedStyles.SPACER_BORDER_WIDTH, 0)
                     };
                     label2.MouseEnter += new EventHandler(this.AsteriskMouseEnterEvent);
-                    // Keeps the asterisk and back colors in step with Enabled; any error tint is
-                    // overwritten when the enabled state changes. The handler stays attached after
-                    // ValidatedAndMandatoryControlsClear, when only the back color is still
+                    // Keeps the asterisk and back colors in step with Enabled; any error mark is
+                    // dropped when the enabled state changes. The handler stays attached after
+                    // ValidatedAndMandatoryControlsClear, when only the asterisk is no longer
                     // updated.
                     control.EnabledChanged += delegate (object sender, EventArgs e) {
                         Control key = (Control) sender;
@@ -326,7 +378,7 @@
                         {
                             asterisk.ForeColor = key.Enabled ? this.AsteriskEnabledColor : this.AsteriskDisabledColor;
                         }
-                        key.BackColor = key.Enabled ? this.ControlEnabledColor : this.ControlDisabledColor;
+                        this.ControlErrorHide(key);
                     };
                     Control.ControlCollection controls = control.Parent.Controls;
                     controls.Add(label2);
@@ -375,20 +427,26 @@
 
         private void ShowControlError(Control aControl, ref bool aIsCancel)
         {
+            this.ShowControlError(aControl, null, ref aIsCancel);
+        }
+
+        private void ShowControlError(Control aControl, string aErrorMessage, ref bool aIsCancel)
+        {
             // The ref flag lets only the first focusable failing control take focus and show a
             // tooltip; controls that cannot focus leave the flag unset for the next one.
-            if (!aIsCancel)
-            {
-                if (aControl.CanFocus)
-                {
-                    aControl.Focus();
-                    string aMessage = this._controlErrorMessages.ContainsKey(aControl) ? this._controlErrorMessages[aControl] : this._businessObjectDefaultErrorMessage;
-                    this.ShowControlTooltip(aControl, aMessage, ToolTipLocation.RightTop);
-                    aIsCancel = true;
-                }
-            }
-            // Tinting and hint hooks apply whether or not this control got the focus.
-            this.PrepareControlErrorColorWorkaround(aControl, new EventHandler(this.ShowHintForErrorControlHoverEvent), new EventHandler(this.ShowHintForErrorControlLeaveFocusEvent));
+            bool focus = !aIsCancel && aControl.CanFocus;
+            if (focus)
+            {
+                // Focused before marking, so a fresh mark does not show its Enter hint as well.
+                aControl.Focus();
+            }
+            // The mark applies whether or not this control got the focus.
+            this.ErrorMarkSet(aControl, aErrorMessage);
+            if (focus)
+            {
+                this.ShowControlTooltip(aControl, null, ToolTipLocation.RightTop);
+                aIsCancel = true;
+            }
         }
 
         private void ShowHintForErrorControl(object aControl, ToolTipLocation aLocation)
@@ -401,7 +459,8 @@
             Control key = (Control) aControl;
             if (string.IsNullOrEmpty(aMessage))
             {
-                aMessage = this._controlErrorMessages.ContainsKey(key) ? this._controlErrorMessages[key] : this._businessObjectDefaultErrorMessage;
+                ErrorMark mark;
+                aMessage = (this._errorMarks.TryGetValue(key, out mark) && !string.IsNullOrEmpty(mark.Message)) ? mark.Message : this._businessObjectDefaultErrorMessage;
             }
             // Uses the DevExpress default tooltip controller, anchored to the control.
             ToolTipController.DefaultController.ShowHint(aMessage, (Control) aControl, aLocation);
